Once the player picks up an item it stays attached until something calls the removal path, which destroys it. Because the player has only one holder slot, picking up the wrong item means every other item is blocked for good. The player should be able to drop the held item with a key (G by default, set from the inspector). The item should be put back in the world just in front of the player, with the layer, physics and collider setup it had before pickup. It should not be snapped straight back into the hand as it lands.

Today `PickUp` fills `player.holder` only when it is empty. It then parents the object to the player at zero local offset and moves it to layer 12. It makes the rigidbody kinematic, disables the collider and clears `isTrigger`. The only way to empty the slot again is `Remove`, which calls `Destroy` on the held object. Doors call that when the key is used. Any item that is not consumed by an interactive stays glued to the player, and from then on every `Collection` trigger the player walks through is refused. A single-slot inventory with no way to let go is a real dead end for level design, so dropping is the next thing to add.

To undo a pickup cleanly I need to know what the item looked like before it was taken. `PickUp` overwrites layer, parent, `isKinematic` and `isTrigger` without keeping the old values. Hard-coding the inverse, such as layer 0 and non-kinematic, would guess wrong for items that were placed kinematic or as triggers. So just before those assignments I record the current layer, parent transform, rigidbody kinematic flag and collider trigger flag in private fields. Only one item can be held, so one set of fields is enough, and it is overwritten on the next pickup.

The drop itself goes in a new public `Drop` method next to `Remove`, mirroring its shape. It returns false when nothing is held and true after it lets go. It restores the saved parent and places the item at the player's position plus a direction times `dropDistance`, which defaults to 1. Then it restores layer, trigger flag and kinematic flag and re-enables the collider. While holding an item near an interactive, `OnTriggerEnter` sets `_OutLineWidth` to 0.01 on the item's material, so the drop resets it to 0 in case the player drops while standing in range. It also sets `screenMat`'s `_isOpen` back to 0, the same value `Remove` uses when the hand empties.

Direction needs care because the two modes move the player differently. In 3D, `Move` drives forward motion along `transform.right` (the vertical axis maps to it), so "in front" there is `transform.right`. In 2D the player sits at a local rotation of (0, 90, 0), and horizontal input sets world x velocity directly. There `transform.right` points along z, which would push the item out of the play plane. So in 2D I drop along world x in the direction the player last moved. I cannot recover that from the material: once a key is held, `UpdateAnim` sets `_Index` to 2 or 3 and the left/right facing is lost. I keep a small `facing` float, starting at 1 for right, and update it in the 2D branch of `Move` whenever horizontal input is non-zero.

A player standing at (3, 0, 0) in 2D who last moved right drops the item at (4, 0, 0). After moving left it lands at (2, 0, 0), with y and z unchanged, so it stays in the plane. In 3D with yaw 0, `transform.right` is (1, 0, 0), so the item lands one unit ahead along x. After turning the mouse 90 degrees it lands one unit along -z, which is where pressing forward would walk.

The obvious trap is that the dropped item lands within reach of the player. Its collider is now enabled again, and the teleport can produce an `OnTriggerEnter` on the next physics step. The item is still tagged `Collection`, so `PickUp` would take it right back, and the press would look like it did nothing. I see two ways around this. I could throw the item far enough to never overlap, but that depends on collider sizes I don't control. Instead I remember the last dropped object and the time of the drop, and in `OnTriggerEnter` I skip that specific object for `repickDelay` seconds, 0.5 by default.

Other items are still picked up normally. Once the delay passes, walking away and back in produces a fresh trigger enter and picks it up again, which is the behaviour a player expects. Standing still on top of it after the delay does not re-grab it, because no new enter event fires, and that is also fine.

The check compares `other.gameObject == lastDropped`. If that object has since been destroyed, Unity's overloaded equality treats it as null, and an incoming non-null collider object never matches it. The interactive branch of `OnTriggerEnter` is untouched, so entering a door's trigger still remembers it whether or not something was just dropped.

The key goes in Update beside the F interaction, inside the existing `Config.isPause == false` block, so a paused game ignores it. I also gate it on `!isTransform`. During the rotation coroutine the player's orientation is mid-lerp between the 2D pose and `rotationIn3D`. A drop then would take its direction from a half-turned `transform.right`, and it would also use `Config.is3D` while the pose has not caught up. Jumping and movement are already blocked during the switch, so blocking drop matches the file's existing rule. I note this in the header comment and describe the new key there too, so it no longer says the held item can only be destroyed.

`Remove` keeps its exact behaviour, since doors rely on it to consume the key: destroy, clear holder, `_isOpen` back to 0, return true. The scene setup that adds the component and assigns `screenMat` is unaffected. The new public fields carry defaults, so nothing needs to be assigned for existing scenes. Unlike `Remove`, `Drop` does not destroy the object, so `lastDropped` keeps a live reference until the next drop, which is harmless. The `Interactive` callback for F receives `player.holder`, which is now null after a drop, the same as when nothing was ever picked up.

A test should pin down several things. Picking up an item and dropping it restores its original layer, parent, `isKinematic` and `isTrigger`, and leaves the collider enabled. In 2D the drop position follows the last horizontal direction and keeps the player's z. An immediate trigger enter from the dropped item within 0.5 seconds does not refill the holder, while a different `Collection` item does. Pressing the key during the dimension switch or with an empty hand changes nothing, and `Drop` returns false when the hand is empty.

One thing still to check in the scenes is whether pickup items are placed with a non-kinematic rigidbody and a non-trigger collider. If so, restoring those flags makes them fall and rest on the ground as intended. If they were placed kinematic as floating pickups, the dropped item floats where it is put, which is consistent with how the level author set it up.

@@ -3,7 +3,9 @@
  * compares Config.is3D to start a rotation coroutine, runs the F-key interaction and sets sprite
  * material flags, while FixedUpdate applies movement. Trigger entries pick up Collection objects
  * into the single Player.holder slot and remember the last Interactive in range, and Remove
- * destroys the held item. While the rotation runs, isTransform blocks movement and jumping.
+ * destroys the held item. The drop key puts the held item back in front of the player with the
+ * state it had before pickup. While the rotation runs, isTransform blocks movement, jumping and
+ * dropping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,23 @@
     public float jumpForce = 5f;
     public float fallMultiplier = 2.5f;
     public float lowJumpMultiplier = 2f;
+    public KeyCode dropKey = KeyCode.G;
+    // How far in front of the player a dropped item is placed.
+    public float dropDistance = 1f;
+    // Seconds during which the item just dropped cannot be picked up again.
+    public float repickDelay = 0.5f;
     private float sensitivityX = 1f;
+    // 1 when the player last moved right in 2D, -1 when left.
+    private float facing = 1f;
+
+    // State of the held item before pickup, restored when it is dropped.
+    private int heldLayer;
+    private Transform heldParent;
+    private bool heldWasKinematic;
+    private bool heldWasTrigger;
+
+    private GameObject lastDropped;
+    private float lastDropTime;
     /// <summary>
     /// The pose to turn toward when entering 3D; it is saved when leaving 3D and reset to zero
     /// after every switch.
@@ -70,6 +88,12 @@
             {
                 interactive.interactive(gameObject, player.holder);
             }
+
+            //丢弃
+            if (!isTransform && Input.GetKeyDown(dropKey))
+            {
+                Drop();
+            }
             
             UpdateAnim();
         }
@@ -133,7 +157,9 @@
     {
         if (other.gameObject.tag == "Collection")
         {//if player collide an item, pick it
-            if (PickUp(other.gameObject))
+            // The item just dropped is skipped for repickDelay seconds so it is not grabbed back at once.
+            bool justDropped = other.gameObject == lastDropped && Time.time < lastDropTime + repickDelay;
+            if (!justDropped && PickUp(other.gameObject))
             {
                 pickupAudio.Play();
             }
@@ -171,6 +197,12 @@
         print("Pick Up Item is " + obj.name);
         if (player.holder == null)
         {
+            // Remember how the item was set up so dropping it can restore that state.
+            heldLayer = obj.layer;
+            heldParent = obj.transform.parent;
+            heldWasKinematic = obj.GetComponent<Rigidbody>().isKinematic;
+            heldWasTrigger = obj.GetComponent<Collider>().isTrigger;
+
             Renderer rend = obj.GetComponent<Renderer>();
             // The held item gets its own material copy, so the outline width set on it affects no
             // other object.
@@ -213,6 +245,38 @@
         return false;
     }
 
+    public bool Drop()
+    {
+        if (player.holder == null)
+        {
+            return false;
+        }
+
+        GameObject obj = player.holder;
+        player.holder = null;
+
+        // In 3D forward movement runs along transform.right; in 2D the item goes along x on the
+        // side the player last moved, keeping it in the play plane.
+        Vector3 dir = Config.is3D ? transform.right : Vector3.right * facing;
+
+        obj.transform.parent = heldParent;
+        obj.transform.position = transform.position + dir * dropDistance;
+        obj.layer = heldLayer;
+
+        obj.GetComponent<Renderer>().material.SetFloat("_OutLineWidth", 0f);
+
+        Collider col = obj.GetComponent<Collider>();
+        col.isTrigger = heldWasTrigger;
+        col.enabled = true;
+        obj.GetComponent<Rigidbody>().isKinematic = heldWasKinematic;
+
+        lastDropped = obj;
+        lastDropTime = Time.time;
+
+        screenMat.SetFloat("_isOpen", 0);
+        return true;
+    }
+
 
     void Move()
     {
@@ -243,6 +307,7 @@
         else if (horizontal != 0)//2d
         {
             velocity = new Vector3(horizontal * speed, rig.velocity.y, rig.velocity.z);
+            facing = horizontal > 0 ? 1f : -1f;
 
             mat.SetFloat("_IsShow", 1);
 
